A turret can only ever fire one bullet per countdown. The only ways to vary it are its rate, its range and its aim, so every turret plays much the same. Designers should be able to set up a turret that fires several salvos in quick succession, several bullets fanned over an angle, or both, including an even full ring.

Each salvo should aim afresh, and the normal pause should follow the last one. A hit, death or the player leaving range should end the volley for good. Turrets that are not configured for this must fire exactly as today.

Today the firing part of Update is a single countdown. While the player is within distanceToAttack, fireTimer drops by the frame time, and once it goes below zero it is set back to fireTime and AddBullet runs once. AddBullet instantiates one bullet, works out one direction and assigns it to velosity. The limit of one bullet per countdown is therefore built into the shape of the code, and no value a designer sets can get around it. Lowering fireTime gives a faster stream, but never a burst followed by a pause, and never a fan.

I want two independent ideas: how many salvos make up a volley, and how many bullets make up a salvo. That gives four public settings beside vecHV: burstCount, burstInterval, bulletsPerSalvo and spreadAngle. Their defaults are one salvo, 0.2 seconds, one bullet and zero degrees. Unity keeps a field's initial value when an existing prefab or scene has nothing stored for it, so turrets already placed come out with a volley of exactly one bullet. I clamp both counts to at least one where they are used, so a zero typed into the inspector still gives a working turret.

The obvious alternative for the burst is a coroutine that waits between salvos. I decide against it because it would run beside Update and need its own handling for pausing, range, hits and death. A counter, salvosLeft, and a second timer, burstTimer, advance only when Update reaches the firing code, so anything that stops a shot today also stops a salvo. Update most likely returns early for a paused or dead turret, and a volley then simply holds without extra work.

The next question is when the pause starts. If fireTimer kept running during a volley, a long burst would eat into the pause, and a burst longer than fireTime would run into the next one. So while salvosLeft is above zero, Update serves the volley and returns before touching fireTimer. Since fireTimer is already back at fireTime when the volley begins, the full pause follows the last salvo. With a single salvo, salvosLeft is back at zero within the same frame, and the next frame counts down just as it does now.

Take fireTime 2 with the player staying in range. Under the present lines a bullet appears after about 2 seconds, another at about 4, and so on. With burstCount 3 and burstInterval 0.2, the salvos come at about 2, 2.2 and 2.4 seconds, and the next volley opens at about 4.4. With burstCount left at 1, the times are the present ones. Each time slips by up to a frame or so, because the new timer drops its overshoot just as fireTimer does. An interval of zero yields at most one salvo per frame, not all of them at once.

For the fan I split the existing method. The direction calculation, including the vecHV scaling for turrets that do not fire at the player, stays as it is but returns the normalized vector, and AddBullet takes the finished direction. Each bullet's direction is the aim turned around the vertical axis. That keeps the vertical part of a shot aimed at a player standing higher or lower, and it keeps the length, so the velocity handed to the bullet has the same magnitude as now. A turn of zero degrees leaves the vector untouched, which covers the single-bullet case.

The offsets run evenly from minus half the angle to plus half of it. Three bullets over 30 degrees go out at -15, 0 and 15, and four go out at -15, -5, 5 and 15. An even count thus has no bullet dead on the aim, which is the normal price of a symmetric fan and a useful choice for a designer. One bullet always gets an offset of zero, which also avoids dividing by count minus one when that is zero.

A full circle needs its own rule. With the same formula at 360 degrees, the first and last bullets would sit at -180 and 180, which is one direction used twice. From 360 degrees up, the step becomes 360 divided by the count, starting on the aim itself, so four bullets leave at 0, 90, 180 and 270.

The aim is recalculated for every salvo instead of being fixed at the start of the volley. The turret already looks up the player's position at the moment it fires, and keeping that means a burst tracks someone running past. For an axis turret, the fan is centred on the axis direction, so the outer bullets do leave the axis; that only happens if a designer asks for an angle. If the player stands exactly across from the only active axis, the scaled vector is zero today and stays zero, and I leave that behaviour alone.

Interruptions need explicit care. GetDemage sets fireTimer to twice fireTime, but during a volley fireTimer is not what gates the next salvo, so a hit would not delay it at all. Clearing salvosLeft there keeps the promise of the double delay. Leaving range clears it too, otherwise a player stepping back in would meet the tail of an old burst. Reboot clears it as well, since a turret killed mid-volley would otherwise carry on as soon as it is restored.

The test setup I know of configures a turret with fireTime 1, ifFireToPlayer on and a range of 15, and touches none of the new settings, so it should still see one bullet per second of countdown. What I still have to check is BaseMagic: bullets of one salvo start at the same position, and if they react to each other on contact, a fan could destroy itself at birth. That probably comes down to the collision layers of the prefab.

Tests should pin the default first: one bullet per countdown, in the same direction as before. After that come the spacing of a three-salvo burst and the full pause behind it, the offsets for three bullets over 30 degrees, and four distinct directions at 360. Lastly, a hit, a step out of range, and a death followed by Reboot should each be tried after the first salvo of a volley, checking that no leftover salvo arrives.

@@ -1,7 +1,8 @@
 /*
  * A turret enemy that never moves (agent speed 0). While the player is within distanceToAttack it
- * counts fireTimer down and spawns a bullet prefab, aimed at the player or along axes scaled by
- * vecHV. A hit pushes the next shot back, DoDeath removes it from the room manager and disables
+ * counts fireTimer down and fires a volley: burstCount salvos of bulletsPerSalvo bullet prefabs,
+ * aimed at the player or along axes scaled by vecHV and fanned over spreadAngle. A hit ends the
+ * volley and pushes the next shot back, DoDeath removes it from the room manager and disables
  * its collider, and Reboot undoes that only for a spawned turret.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     private float fireTimer = 0;
     public bool ifFireToPlayer;
     public Vector2 vecHV = Vector2.one;
+
+    // A volley is burstCount salvos, burstInterval seconds apart. Each salvo is bulletsPerSalvo
+    // bullets spread evenly over spreadAngle degrees around the aim. The defaults make a volley
+    // a single bullet.
+    public int burstCount = 1;
+    public float burstInterval = 0.2f;
+    public int bulletsPerSalvo = 1;
+    public float spreadAngle = 0;
+
+    // Salvos of the current volley still to fire, and the time until the next of them.
+    private int salvosLeft = 0;
+    private float burstTimer = 0;
 
     public float distanceToAttack = 10;
 
@@ -58,6 +71,8 @@
         // A hit sets a double delay: with fireTime 2, the next shot comes after 4 seconds in
         // range.
         fireTimer = fireTime*2;
+        // The rest of a volley is dropped, since fireTimer does not hold back its salvos.
+        salvosLeft = 0;
         m_Animator.SetTrigger("IsGettingDemage");
         SoundManager.Instance.PlaySoundByName("snd_BigHeadGetHit",  transform.position);
     }
@@ -82,6 +97,14 @@
         }
         _distance = (GameManager.Instance.Player.transform.position - transform.position).magnitude;
         if (_distance > distanceToAttack) {
+            // Leaving the range ends a running volley; its remaining salvos are not kept.
+            salvosLeft = 0;
+            return;
+        }
+
+        // fireTimer stands still during a volley, so the pause is counted from the last salvo.
+        if (salvosLeft > 0) {
+            ContinueVolley();
             return;
         }
 
@@ -90,7 +113,7 @@
         {
             // The timer resets to a full fireTime, so any frame overshoot below zero is dropped.
             fireTimer = fireTime;
-            AddBullet();
+            StartVolley();
 
         }
 
@@ -98,9 +121,45 @@
     public override void LateUpdate() {
     }
     
-    void AddBullet()
+    void StartVolley() {
+        // A count below one still fires once.
+        salvosLeft = Mathf.Max(1, burstCount);
+        FireSalvo();
+    }
+
+    void ContinueVolley() {
+        burstTimer -= Time.deltaTime;
+        if (burstTimer < 0) {
+            FireSalvo();
+        }
+    }
+
+    void FireSalvo() {
+        salvosLeft--;
+        burstTimer = burstInterval;
+
+        // The aim is taken anew for each salvo, so a volley follows a moving player.
+        Vector3 aim = GetAimDirection();
+        int count = Mathf.Max(1, bulletsPerSalvo);
+        for (int i = 0; i < count; i++) {
+            AddBullet(Quaternion.AngleAxis(GetSpreadOffset(i, count), Vector3.up) * aim);
+        }
+    }
+
+    // Degrees between the aim and the bullet with this index in a salvo of count bullets.
+    float GetSpreadOffset(int index, int count) {
+        if (count < 2) {
+            return 0;
+        }
+        // On a full circle the two ends of the fan would meet, so the ring is divided by count.
+        if (spreadAngle >= 360) {
+            return 360f / count * index;
+        }
+        return spreadAngle * index / (count - 1) - spreadAngle / 2;
+    }
+
+    Vector3 GetAimDirection()
 	{
-		GameObject _bullet = Instantiate(bullet, transform.position, new Quaternion(0, 0, 0, 0));
 		Vector3 bulletTarget = (GameManager.Instance.Player.transform.position - transform.position).normalized;
         if(!ifFireToPlayer)
         {
@@ -108,7 +167,13 @@
             // player's side, after the vector is renormalized below.
             bulletTarget = new Vector3(bulletTarget.x* vecHV.x, 0, bulletTarget.z* vecHV.y);
         }
-        _bullet.GetComponent<BaseMagic>().velosity = bulletTarget.normalized;
+        return bulletTarget.normalized;
+    }
+
+    void AddBullet(Vector3 direction)
+	{
+		GameObject _bullet = Instantiate(bullet, transform.position, new Quaternion(0, 0, 0, 0));
+        _bullet.GetComponent<BaseMagic>().velosity = direction;
     }
 
     public override void Reboot() {
@@ -119,6 +184,8 @@
         base.Reboot();
         isDead = false;
         State.isDead = false;
+        // A volley cut short by death must not resume.
+        salvosLeft = 0;
         GetComponent<CapsuleCollider>().enabled = true;
         RemoveBufs();
     }
